The floorless-area tests only ever cross the first gap with a charge and then fall into some later hole. Nothing shows that the first gap is a real hole: if something solid spanned it, the charge would still land on the far side and every check would still pass. We want each of the five areas also covered for a player who just keeps walking. That player must drop at the first gap, be put back at the entry x, have danger above zero and still be in play. The existing charge checks must stay as strict as they are.

The present theory walks right until there is no floor just ahead, or until the `charge` limit, then double-taps right. It asks that the player end up more than 5 past the takeoff point and above y -2.3. After that it keeps holding right until the player falls, and checks the return to the entry x. So the only fall it watches happens after the first gap has already been cleared.

That leaves a hole in the reasoning of the test itself. The charge proves that the far side can be reached, but not that a charge is needed. The first gap is recognised only through `Ground`, which looks at active, non-trigger boxes carrying the Ground tag. If a collider with some other tag held the player up across the gap, the probe would report no floor while the player could stroll over it.

Take a start at x -4.5 and suppose the walk stops at 3.0. Under the present lines, a charge ending at 10.0 and y -2.05 passes, whether or not something solid lies across the gap, and the later fall passes wherever it happens. Under the new lines, a second run from the same start keeps walking, and its drop must lie between 3.0 and 8.0. If it walks across and only drops at 20.0, the case fails and the message shows both positions.

To place the drop, I record the x at which the player first goes below y -2.3, not the x at which it comes near the death line. The player keeps holding right while it falls, so its x near the death line depends on walking speed and on the depth of the hole. The first moment below -2.3 is close to the lip. Both numbers, -2.3 and 5, are the ones the charge check already uses. The two theories therefore read as opposites: a charge stays up past 5, and a walk is down before it.

Both runs need the same walk to the edge and the same fall-and-return checks, so I move these into `WalkToEdge` and `WalkIntoHole` instead of copying two long loops. The frame limits of 600 and 1200, the 0.45 look-ahead and all four closing assertions keep their values. The charge theory calls the same code with its own `charge` limit and ignores the returned drop position, because its fall belongs to a later hole and has no fixed distance to compare against.

The walking run needs one extra guard. `WalkToEdge` can stop because the floor ends, because the limit is reached, or because the frames run out. With a limit of 99 only the first is meaningful here, so the new theory asserts that `Ground` is false just ahead before going on. Without this, a player blocked halfway would give a misleading edge, and the failure would appear later as a strange distance. It also checks that danger is zero at the start, so that the value above zero at the end says something about what happened on the way.

The double tap is a trap. The charge starts from release, press, release, press, so the walking run must never let go of right between reaching the edge and falling. The two helpers run back to back with the key held on every frame, and I put a comment there so that nobody slips an idle step in between. The drop position starts as NaN, which fails both comparisons, so a run that never goes below -2.3 cannot pass by accident.

I considered adding a flag to the existing theory, or feeding both theories from one shared table. A flag would put two opposite expectations behind a branch in one body. A shared table would hand the walking run an enemy count and a charge position that it has no use for. Five short rows holding only stage, area and start are easier to read, and their start positions match the existing ones.

What still has to be checked by running it is stage 4, area 3. It starts at 12.8, and the charge case may take off before the real edge, so walking all the way to the edge could cover ground that no case has walked before. An enemy there could probably get in the way, and the guard on the edge would help tell that apart from a bridged gap. The summary comments at the top also need to mention the walking run, since they describe only the charge.

@@ -3,15 +3,16 @@
  * places the player at a given start and checks its standing height, zero danger and the enemy
  * count. The player then walks right to the first gap and taps right twice to charge across it.
  * After that the player keeps walking until it drops below the death line, is put back at the
- * entry x and has danger above zero. Ground is the shared probe for whether there is floor under a
- * point.
+ * entry x and has danger above zero. A second set of cases never charges and must drop at that
+ * first gap, with the same return to the entry x. Ground is the shared probe for whether there is
+ * floor under a point.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
 
-// 床を消すエリア（3面 03・06、5面 03・04・06）：足場に立ち、切れ目は突進で越え、穴に落ちれば落下ライン
+// 床を消すエリア（3面 03・06、5面 03・04・06）：足場に立ち、切れ目は突進で越え（歩くだけなら落ちる）、穴に落ちれば落下ライン
 public class FloorFlowTests
 {
     public FloorFlowTests()
@@ -26,6 +27,34 @@
         // height counts as floor under x.
         return Engine.FindAll<BoxCollider2D>().Any(b => b.gameObject.activeInHierarchy && b.tag == NameTag.Ground && !b.isTrigger
             && Mathf.Abs(b.transform.position.x - x) < b.size.x / 2f);
+    }
+
+    // 右へ歩き、最初の切れ目の端（または limit）で止まった x を返す
+    static float WalkToEdge(float limit)
+    {
+        for (int f = 0; f < 600 && Ground(Player().transform.position.x + 0.45f) && Player().transform.position.x < limit; f++) Step(1, KeyCode.RightArrow);
+        return Player().transform.position.x;
+    }
+
+    // 右へ歩き続けて穴に落ち、入った所の x へ戻されて危険が始まる。足場から落ち始めた x を返す
+    static float WalkIntoHole(float x)
+    {
+        float drop = float.NaN;
+        bool fell = false;
+        // Ends once the player has fallen and is back above y -7, or after 1200 frames.
+        for (int f = 0; f < 1200 && !(fell && Player().transform.position.y > -7f); f++)
+        {
+            Step(1, KeyCode.RightArrow);
+            // Below -2.3 is off the floor, the same limit as the charge check.
+            if (float.IsNaN(drop) && Player().transform.position.y < -2.3f) drop = Player().transform.position.x;
+            fell |= Player().transform.position.y < World.POS_DLINE_Y + 1f;
+        }
+        Assert.True(fell);
+        // The player is back at the entry x to one decimal.
+        Assert.Equal(x, Player().transform.position.x, 1);
+        Assert.True(GameInfo.ValDanger > 0f);
+        Assert.Equal(GameInfo.States.Game, GameInfo.State);
+        return drop;
     }
 
     // 足場がなく、プレイヤーも敵も落ちて消えていた（敵は WorkDeathLine で倒れたことに）
@@ -45,8 +74,7 @@
         Assert.Equal(enemies, Engine.FindAll<EnemyCtrl>().Count(e => e.gameObject.activeInHierarchy && !e.FlagOnDnfNow && e.transform.position.y > -7f));
 
         // 右へ歩き、最初の切れ目の端（または charge）で二度押し：突進（約 7 進む）で向こうの足場へ
-        for (int f = 0; f < 600 && Ground(Player().transform.position.x + 0.45f) && Player().transform.position.x < charge; f++) Step(1, KeyCode.RightArrow);
-        float edge = Player().transform.position.x;
+        float edge = WalkToEdge(charge);
         // Release, press, release, press: two separate taps of right rather than one held press.
         Step(1);
         Step(1, KeyCode.RightArrow);
@@ -58,17 +86,26 @@
         Assert.True(Player().transform.position.x > edge + 5f && Player().transform.position.y > -2.3f, edge + " -> " + Player().transform.position);
 
         // そのまま歩けば次の穴に落ち、入った所へ戻されて危険（死亡ライン）が始まる
-        bool fell = false;
-        // Ends once the player has fallen and is back above y -7, or after 1200 frames.
-        for (int f = 0; f < 1200 && !(fell && Player().transform.position.y > -7f); f++)
-        {
-            Step(1, KeyCode.RightArrow);
-            fell |= Player().transform.position.y < World.POS_DLINE_Y + 1f;
-        }
-        Assert.True(fell);
-        // The player is back at the entry x to one decimal.
-        Assert.Equal(x, Player().transform.position.x, 1);
-        Assert.True(GameInfo.ValDanger > 0f);
-        Assert.Equal(GameInfo.States.Game, GameInfo.State);
+        WalkIntoHole(x);
+    }
+
+    // 突進せずに歩くだけなら、最初の切れ目で落ちる（見えない床でつながっていない）
+    [Theory]
+    [InlineData(2, 3, -4.5f, -0.32f)]   // 26
+    [InlineData(2, 6, -4.5f, -0.32f)]   // 29
+    [InlineData(4, 3, 12.8f, 9999f)]    // 53
+    [InlineData(4, 4, -4.5f, 9999f)]    // 54
+    [InlineData(4, 6, -4.5f, 9999f)]    // 56
+    public void NoFloorArea_WalkWithoutCharge_FallsAtFirstGap(int stage, int area, float x, float y)
+    {
+        StartArea(stage, area, null, new Vector2(x, y));
+        Assert.Equal(0f, GameInfo.ValDanger);
+
+        float edge = WalkToEdge(99f);
+        // The walk must have stopped at a gap, not by running out of frames.
+        Assert.False(Ground(edge + 0.45f), "no gap at " + edge);
+        // Right stays held from here on: a release and a new press would start a charge.
+        float drop = WalkIntoHole(x);
+        Assert.True(drop > edge && drop < edge + 5f, edge + " -> " + drop);
     }
 }
